Achievement lookups assume that entry N in both the saved progress file and the config file belongs to enum value N. Every entry already carries an "id", but it is ignored. A file whose entries are out of order, have a gap, or were re-sorted on the server therefore shows another achievement's name and target and updates the wrong progress. The bundled-file merge only compares list lengths, so an entry missing from the middle of a saved list is never restored.

Achievements should be found by their stored id in both stores, in any order. Callers that pass enum values should see no other change.

Today both GetAchievementParameterValue and SetAchievementParameterValue choose a store from the parameter. They then take `data[(int)achievementID]` from its "achievements" list, so the enum value is used purely as a list position. The file header says this directly: both files must list their entries in enum order. That is a fragile contract, because every entry also carries an "id" field that names the achievement it belongs to. The id is read in a few places and never used to find anything.

The clearest symptom is in reportAllAchievements. It reads `dict["id"]` from each data-store entry, casts it to the enum, and then asks GetAchievementParameterValue for the completion flag. That call indexes by position again. Suppose position 2 holds an entry whose id is 7 and whose "iscompleted" is true. The loop reads the flag at position 7, which may be false, so the completed achievement at position 2 is never reported. Meanwhile whatever sits at position 7 may be reported under the wrong name.

The config side has the same problem in a quieter form. Suppose kWordSix (4) and kWordSeven (5) swap places in a config list. Then `GetAchievementParameterValue(kWordSix, kAchievementParamAID)` returns the word-seven entry's "achievement_id", along with its target and name. UpdateAchievementProgress would then compare progress against the wrong target. It would log the wrong name to analytics. In the program, the achievements screen already converts `achievementItem["id"]` to the enum before calling RewardClaimed, so ids are clearly meant to be the identity. The config list walked by TotalAchievementsToClaim is probably keyed the same way.

UpdateDictionariesIfRequired makes this worse. It compares only `updateFromData.Count > updatableData.Count` and then copies the bundled tail from the saved list's length onward. If a saved list lacks an entry in the middle but is not shorter, nothing is added. If it is shorter for that reason, the wrong bundled entries are copied.

My plan is to key each store by stored id. I add a private nested AchievementIndex that maps an int id to the entry dictionary. It also records which List<object> it was built from and that list's Count. GetStoreIndex returns the index for the data or config store and rebuilds it when the current "achievements" list is a different object or has a different length. That covers each way the stores change. RestoreAchievementData may replace the "achievements" list outright. SetAchievementConfig swaps the whole config dictionary. UpdateDictionariesIfRequired appends entries. All three become correct without explicit invalidation calls at each site. Only an outside edit to an entry's "id" in place goes unnoticed. The setter guards against the one internal path that can do that: setting kAchievementParamID clears m_configIndex.

I considered two other approaches. One is to search the list linearly on every lookup. Lookups happen several times per UpdateAchievementProgress call, and reportAllAchievements does up to two per entry, so a cached dictionary is the better fit. The other is to sort both lists into enum order on load and keep positional indexing. That would rewrite saved files in a new order and still break on gaps. Keying by id leaves the stored format exactly as it is.

BuildIndex runs two passes. In the first, entries with a usable id claim it, and a duplicate id is logged and the earliest entry wins. In the second, entries without a usable id are keyed by their position, but only if no real id already claims that number. This fallback keeps old files without ids working exactly as before. Running the passes separately means a real id always beats a positional guess, whatever the order. TryGetStoredID does the reading. It accepts any value Convert.ToInt32 understands, such as the long or double the JSON parser produces, and fails for a non-dictionary entry, a missing or null "id", or a non-numeric value.

Error behaviour stays as close to today as the new lookup allows. FindAchievementEntry throws ArgumentOutOfRangeException when an id has no entry. That is the same type the list indexer threw for an index past the end, and the throw still happens outside the getter's try. A non-dictionary entry kept by position maps to null. The getter's try then catches the failed key access and returns false, as it does today, and the setter still throws on it. The store routing moves into IsDataStoreParam with the same three parameters, Progress, IsCompleted and IsClaimed, so getter and setter cannot drift apart.

reportAllAchievements now walks the keys of the data-store index, copied into a list first, and casts each key to the enum. Each entry's flags are therefore read from that same entry. An entry without an id no longer throws a KeyNotFoundException partway through reporting. It takes its positional key like everywhere else. The rest of the loop stays as it is: the completion check, the AID read that is immediately overwritten, and the 100 percent report.

The merge becomes MergeMissingEntries. It builds an index of the saved list, walks the bundled list in order, and appends each bundled entry whose id the saved list lacks. Non-dictionary bundled entries are skipped. A bundled entry without an id is keyed by its bundled position. Since it will land at a different position in the saved list, I write that key into its "id" before appending, so its identity survives. It returns whether anything was appended. The existing log lines and the SaveData or SaveConfig calls run only in that case, so a file is still written only when something changed.

Take the ordinary upgrade case: a saved data list with 33 entries, ids 0 to 32, and a bundled list with 38 entries, ids 0 to 37. The old code appends bundled positions 33 to 37. The new code appends ids 33 to 37, the same entries in the same order, so existing installs see nothing new. Now take a saved list of 38 entries that lacks id 12 but has some other extra entry. The old code adds nothing because the counts match. The new code appends the bundled entry with id 12 at the end, and lookups for kGoldMiner find it there.

Several comments become false and need mending. The file header's "must list entries in enum order" becomes a description of id matching with the positional fallback. The enum doc now says the value is the stored id, and that inserting a member renumbers everything after it against saved ids. The getter and setter docs now name the unknown-id case instead of an index beyond the list length. reportAllAchievements no longer "reads another entry". The UpdateDictionariesIfRequired doc now describes id comparison instead of length comparison. The RestoreAchievementData and SetAchievementConfig docs note that a replaced list is re-indexed on its next lookup.

No caller changes. UpdateAchievementProgress, RewardClaimed, GetAchievementData and the public getter keep their signatures. Whenever ids already equal positions, every caller that passes an enum value gets the same entry as today.

Tests should pin down these cases. With a config whose entries for kWordSix and kWordSeven are swapped, the kWordSix AID comes from the entry with id 4. A data entry at position 2 with id 7 and completed true is the one reported for k7. A duplicate id resolves to the first entry. An entry without an id is found at its position unless an id claims that number. An id absent from a store throws ArgumentOutOfRangeException. After RestoreAchievementData replaces the "achievements" list, lookups see the new entries. The merge appends a middle id that is missing and leaves a complete list, and its file, untouched.

@@ -4,8 +4,9 @@
  * both from the persistent data path and appends any entries found only in the bundled resource
  * copies. Gameplay calls UpdateAchievementProgress, which updates the data store, saves it,
  * reports a percentage to GameCenter and, on completion, logs analytics and records the ID in
- * mUnlockedAchievements until initLevel clears it. Each enum value is used directly as an index
- * into both "achievements" lists, so both files must list entries in enum order.
+ * mUnlockedAchievements until initLevel clears it. Each enum value is matched against the stored
+ * "id" of the entries in both "achievements" lists, so entries may appear in any order; an entry
+ * without a usable "id" falls back to its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The numeric value of each member matters: it is the list index used for lookups and is cast back
-/// from each entry's stored "id". Inserting a member anywhere but the end shifts every later index.
+/// The numeric value of each member matters: it is the stored "id" that lookups match and is cast
+/// back from each entry's "id". Inserting a member anywhere but the end renumbers every later member,
+/// which then no longer matches the ids already saved.
 /// </summary>
 public enum GCAchievementTriggeringCondition
 {
@@ -55,6 +57,24 @@
 	/// wakes.
 	/// </summary>
 	private static GCAchievementManager	s_globalRef = null;
+
+	/// <summary>
+	/// Maps each entry's stored "id" to the entry of one store. It remembers the list it was built
+	/// from and that list's length, so a replaced or resized list is indexed again on its next
+	/// lookup. Editing an entry's "id" in place from outside is not noticed.
+	/// </summary>
+	private class AchievementIndex
+	{
+		public List<object>									source;
+		public int											sourceCount;
+		public Dictionary<int, Dictionary<string,object>>	entries = new Dictionary<int, Dictionary<string,object>>();
+	}
+
+	/// <summary>
+	/// Id indexes of the data and config stores, built on first lookup.
+	/// </summary>
+	private AchievementIndex	m_dataIndex;
+	private AchievementIndex	m_configIndex;
 	
 	void Awake()
 	{
@@ -226,19 +246,18 @@
 
 
 	/// <summary>
-	/// Reads each data-store entry's "id", casts it to the enum and looks the flags up by that
-	/// index. A stored id that differs from the entry's position therefore reads another entry.
-	/// Only completed achievements are reported, each at 100 percent.
+	/// Walks every entry of the data store by its stored "id" (or its position when it has none),
+	/// casts that key to the enum and reads the flags of that same entry. Only completed
+	/// achievements are reported, each at 100 percent.
 	/// </summary>
 	public void reportAllAchievements ()
 	{
-		List<object> data = m_dataDict["achievements"] as List<object>;
+		// Copy the keys so the loop does not depend on the index object staying the same.
+		List<int> ids = new List<int>(GetStoreIndex(true).entries.Keys);
 		
-		for(int i=0;i<data.Count;i++)
-		{
-			Dictionary<string,object> dict = data[i] as Dictionary<string,object>;
-			
-			int l_id = Convert.ToInt32(dict[GetAchievementParamString(AchievementParam.kAchievementParamID)]);
+		for(int i=0;i<ids.Count;i++)
+		{
+			int l_id = ids[i];
 			
 			GCAchievementTriggeringCondition achievementEnum = (GCAchievementTriggeringCondition)l_id;
 			// A missing "iscompleted" key yields false from GetAchievementParameterValue, so the
@@ -308,27 +327,15 @@
 	#region GAMEDATA
 
 	/// <summary>
-	/// Picks the store by parameter, then indexes the "achievements" list by the enum value. A
-	/// missing key or a non-dictionary entry is caught and returns false, but an index beyond the
-	/// list length is outside the try and throws.
+	/// Picks the store by parameter, then finds the entry whose stored "id" equals the enum value.
+	/// A missing key or a non-dictionary entry is caught and returns false, but an id with no entry
+	/// in the store is outside the try and throws ArgumentOutOfRangeException.
 	/// </summary>
 	public object GetAchievementParameterValue(GCAchievementTriggeringCondition achievementID, AchievementParam parameter)
 	{
-		Dictionary<string,object> dict = null;
-		if (parameter == AchievementParam.kAchievementParamProgress ||
-		    parameter == AchievementParam.kAchievementParamIsCompleted || parameter == AchievementParam.kAchievementParamIsClaimed)
-		{
-			dict = m_dataDict;
-		}
-		else
-		{
-			dict = m_configDict;
-		}
-		
 		string		param = GetAchievementParamString(parameter);
 
-		List<object>	data = dict["achievements"] as List<object>;
-		Dictionary<string,object>	achievement = data[(int)achievementID] as Dictionary<string,object>;
+		Dictionary<string,object>	achievement = FindAchievementEntry(achievementID, parameter);
 		object		val;
 
 		try
@@ -350,7 +357,8 @@
 
 	/// <summary>
 	/// Overwrites only the top-level keys present in data and keeps the others. The merged store is
-	/// saved, then bundled entries missing from it are appended.
+	/// saved, then bundled entries whose ids are missing from it are appended. A replaced
+	/// "achievements" list is indexed again on its next lookup.
 	/// </summary>
 	public void RestoreAchievementData(Dictionary<string, object> data)
 	{
@@ -364,7 +372,8 @@
 	
 	/// <summary>
 	/// Replaces the config store in memory only. Nothing is saved or merged with bundled entries
-	/// here.
+	/// here. Its entries are indexed by their stored "id" on the next lookup, so their order does
+	/// not matter.
 	/// </summary>
 	public void SetAchievementConfig(Dictionary<string, object> configDict)
 	{
@@ -425,29 +434,156 @@
 	}
 
 	/// <summary>
-	/// Uses the same store routing as the getter, but nothing is caught, so a bad index or entry
-	/// throws. Changes stay in memory until a caller runs SaveData or SaveConfig.
+	/// Uses the same store routing and id lookup as the getter, but nothing is caught, so an unknown
+	/// id or a non-dictionary entry throws. Changes stay in memory until a caller runs SaveData or
+	/// SaveConfig.
 	/// </summary>
 	private void	SetAchievementParameterValue(GCAchievementTriggeringCondition achievementID, AchievementParam parameter, object val)
 	{
-
+		string		param = GetAchievementParamString(parameter);
+
+		Dictionary<string,object>	achievement = FindAchievementEntry(achievementID, parameter);
+		achievement[param] = val;
+
+		// A changed "id" would leave the config index under the old key, so it is rebuilt on the
+		// next lookup.
+		if (parameter == AchievementParam.kAchievementParamID)
+		{
+			m_configIndex = null;
+		}
+	}
+
+	/// <summary>
+	/// True for the parameters kept in the per-player data store; every other parameter lives in
+	/// the config store.
+	/// </summary>
+	private bool		IsDataStoreParam(AchievementParam parameter)
+	{
+		return (parameter == AchievementParam.kAchievementParamProgress ||
+		        parameter == AchievementParam.kAchievementParamIsCompleted || parameter == AchievementParam.kAchievementParamIsClaimed);
+	}
+
+	/// <summary>
+	/// Returns the id index of one store, building it again when the store's "achievements" list has
+	/// been replaced or has changed length since the index was made.
+	/// </summary>
+	private AchievementIndex	GetStoreIndex(bool useDataStore)
+	{
 		Dictionary<string,object> dict = null;
-
-		if (parameter == AchievementParam.kAchievementParamProgress || 
-		    parameter == AchievementParam.kAchievementParamIsCompleted || parameter == AchievementParam.kAchievementParamIsClaimed)
+		AchievementIndex index = null;
+		if (useDataStore)
 		{
 			dict = m_dataDict;
+			index = m_dataIndex;
 		}
 		else
 		{
 			dict = m_configDict;
-		}
-		
-		string		param = GetAchievementParamString(parameter);
-		
+			index = m_configIndex;
+		}
+
 		List<object>	data = dict["achievements"] as List<object>;
-		Dictionary<string,object>	achievement = data[(int)achievementID] as Dictionary<string,object>;
-		achievement[param] = val;
+		int				dataCount = (data == null) ? 0 : data.Count;
+
+		if (index == null || index.source != data || index.sourceCount != dataCount)
+		{
+			index = BuildIndex(data);
+			if (useDataStore)
+			{
+				m_dataIndex = index;
+			}
+			else
+			{
+				m_configIndex = index;
+			}
+		}
+		return (index);
+	}
+
+	/// <summary>
+	/// Finds the entry for an achievement in the store that holds the parameter. The result is null
+	/// for a non-dictionary entry kept by position; an id with no entry at all throws.
+	/// </summary>
+	private Dictionary<string,object>	FindAchievementEntry(GCAchievementTriggeringCondition achievementID, AchievementParam parameter)
+	{
+		AchievementIndex	index = GetStoreIndex(IsDataStoreParam(parameter));
+		Dictionary<string,object>	achievement;
+
+		if (!index.entries.TryGetValue((int)achievementID, out achievement))
+		{
+			throw new ArgumentOutOfRangeException("achievementID", "No achievement entry with id " + (int)achievementID);
+		}
+		return (achievement);
+	}
+
+	/// <summary>
+	/// Reads an entry's stored "id" as an int. Fails for a non-dictionary entry, a missing or null
+	/// "id", or a value that does not convert to a number.
+	/// </summary>
+	private bool		TryGetStoredID(object entry, out int id)
+	{
+		id = -1;
+		Dictionary<string,object>	dict = entry as Dictionary<string,object>;
+		object		rawID;
+
+		if (dict == null || !dict.TryGetValue(GetAchievementParamString(AchievementParam.kAchievementParamID), out rawID) || rawID == null)
+		{
+			return (false);
+		}
+
+		try
+		{
+			id = Convert.ToInt32(rawID);
+		}
+		catch
+		{
+			id = -1;
+			return (false);
+		}
+		return (true);
+	}
+
+	/// <summary>
+	/// Maps stored ids to entries for one "achievements" list. Entries with a usable "id" claim it
+	/// first, and the earliest entry wins a duplicate id. Entries without one are then keyed by
+	/// their position, unless an id already claims that number.
+	/// </summary>
+	private AchievementIndex	BuildIndex(List<object> data)
+	{
+		AchievementIndex	index = new AchievementIndex();
+		index.source = data;
+		if (data == null)
+		{
+			return (index);
+		}
+		index.sourceCount = data.Count;
+
+		for (int i = 0; i < data.Count; ++i)
+		{
+			int		id;
+			if (!TryGetStoredID(data[i], out id))
+			{
+				continue;
+			}
+			if (index.entries.ContainsKey(id))
+			{
+				DebugUtility.Log("Duplicate achievement id " + id + " at position " + i + " is ignored");
+			}
+			else
+			{
+				index.entries.Add(id, data[i] as Dictionary<string,object>);
+			}
+		}
+
+		for (int i = 0; i < data.Count; ++i)
+		{
+			int		id;
+			if (!TryGetStoredID(data[i], out id) && !index.entries.ContainsKey(i))
+			{
+				index.entries.Add(i, data[i] as Dictionary<string,object>);
+			}
+		}
+		return (index);
 	}
 
 	public void		RewardClaimed(GCAchievementTriggeringCondition achievementID)
@@ -542,9 +678,11 @@
 	}
 
 	/// <summary>
-	/// Compares only list lengths. When the bundled copy is longer, its trailing entries are
-	/// appended; for example, 33 saved entries against 38 bundled ones copies indices 33 to 37.
-	/// Existing entries are never altered, and a file is saved only when something was added.
+	/// Compares entries by stored "id" rather than by list length. Every bundled entry whose id the
+	/// saved list lacks is appended at its end; for example, 33 saved entries with ids 0 to 32
+	/// against 38 bundled ones with ids 0 to 37 appends ids 33 to 37, while a saved list that skips
+	/// an id in the middle gains that entry too. Existing entries are never altered, and a file is
+	/// saved only when something was added.
 	/// </summary>
 	private void		UpdateDictionariesIfRequired()
 	{
@@ -553,13 +691,9 @@
 
 		var updatableData = m_dataDict["achievements"] as List<object>;
 		var updateFromData = updateFromDict["achievements"] as List<object>;
-		if (updateFromData.Count > updatableData.Count)
+		if (MergeMissingEntries(updatableData, updateFromData))
 		{
 			DebugUtility.Log("Updating achievement data dict…");
-			for (int d = updatableData.Count; d < updateFromData.Count; ++d)
-			{
-				updatableData.Add(updateFromData[d]);
-			}
 			SaveData();
 		}
 
@@ -568,15 +702,51 @@
 
 		var updatableConfig = m_configDict["achievements"] as List<object>;
 		var updateFromConfigData = updateFromConfig["achievements"] as List<object>;;
-		if (updateFromConfigData.Count > updatableConfig.Count)
+		if (MergeMissingEntries(updatableConfig, updateFromConfigData))
 		{
 			DebugUtility.Log("Updating achievement config dict…" );
-			for (int d = updatableConfig.Count; d < updateFromConfigData.Count; ++d)
-			{
-				updatableConfig.Add(updateFromConfigData[d]);
-			}
 			SaveConfig();
 		}
+	}
+
+	/// <summary>
+	/// Appends, in bundled order, every bundled entry whose id has no entry in the saved list;
+	/// non-dictionary bundled entries are skipped. A bundled entry without a usable "id" is keyed by
+	/// its bundled position, and that key is written into it before it is appended so it keeps the
+	/// same id at its new position. Returns true when anything was appended.
+	/// </summary>
+	private bool		MergeMissingEntries(List<object> updatable, List<object> updateFrom)
+	{
+		AchievementIndex	existing = BuildIndex(updatable);
+		bool		added = false;
+
+		for (int d = 0; d < updateFrom.Count; ++d)
+		{
+			Dictionary<string,object>	entry = updateFrom[d] as Dictionary<string,object>;
+			if (entry == null)
+			{
+				continue;
+			}
+
+			int		id;
+			bool	hasID = TryGetStoredID(entry, out id);
+			if (!hasID)
+			{
+				id = d;
+			}
+
+			if (!existing.entries.ContainsKey(id))
+			{
+				if (!hasID)
+				{
+					entry[GetAchievementParamString(AchievementParam.kAchievementParamID)] = id;
+				}
+				updatable.Add(entry);
+				existing.entries.Add(id, entry);
+				added = true;
+			}
+		}
+		return (added);
 	}
     
     private void     LogTrophyEventToFlurry(GCAchievementTriggeringCondition achievementID)
